The data table mixes up polling rounds when it is rebuilt from the logged history. Whenever a parameter has no logged value in one round, a value from the next round can be placed in the earlier round's row, under that row's time. The rows then show values side by side that were never read together, which defeats the point of a table with one row per round. Ticking a box should rebuild the history so that each value sits with the round it was read in, or at least much closer to that, and ties between equal times should not shuffle rows.

When a box is ticked, ReadHistory gathers the logged values of every ticked parameter since ViewDataFrom and sorts them by timestamp. It then walks through them and fills one row at a time. A value starts a new row only when its parameter's cell in the current row is already filled. Otherwise it goes into the current row, and that row keeps the time of its first value. The comment admits the compromise: the history keeps no rounds, so the grouping has to be guessed from the values.

The guess breaks whenever a round lacks a value for one of the ticked parameters, whether the read was invalid or the value was only assumed. Take ticked parameters A, B and C, read in that order. Round one logs A at 1.0 and C at 1.2 but has no B. Round two logs B at 2.1 and C at 2.2. Sorted, these are A1.0, C1.2, B2.1, C2.2. A opens row one and C joins it. B's cell in row one is empty, so B2.1 goes into row one too. Only C2.2 finds its cell filled and opens row two. Row one, stamped 1.0, now shows round two's B next to round one's A and C, and row two shows C alone. Nothing on screen hints at this.

The logger probably reads the parameters in the order of its own list, the same list the constructor walks to fill paramsListView. Within one round, then, the timestamps should rise in that order. A value whose parameter comes earlier in the list than one already in the row cannot belong to that row. It has to be the start of a later round. So I record each parameter's position in that list while the constructor is already walking it under the lock. I keep the first position when a name repeats, so a duplicate cannot throw.

With those positions, ReadHistory remembers the highest position placed in the current row. A value now also starts a new row when its position is lower than that highest position. In the example, B at position 1 arrives after C at position 2 in row one, so B2.1 opens row two at 2.1, and C2.2 joins it. That gives two rows that match the two rounds. A parameter missing from the list gets position -1, and I exempt it from the order test, so it can never force a split on its own. Every ticked parameter comes from that list, so this exemption is only a safeguard.

The order rule alone cannot catch every case. If round one logs only A at 1.0 and round two logs only B at 2.1, B comes later in the order than A, so it would still join row one. For that I add a time rule. Consecutive values of the same parameter are about one polling interval apart. So the smallest gap between two values of one parameter in the history is a fair estimate of that interval, and probably a little below it. A value that lies at least that far after the row's time belongs to another round.

Say round three adds A at 3.0 and B at 3.1. The values are A1.0, B2.1, A3.0, B3.1. A's gap is 2.0 and B's is 1.0, so the estimate is 1.0. B2.1 is 1.1 after row one's time of 1.0, so it opens its own row, and round three gets its own row as before. Under the present code the same data gives a row at 1.0 holding A1.0 and B2.1, followed by a row at 3.0.

I compute the estimate in one pass over the sorted values, keeping the last time seen for each parameter. Two values of one parameter with the same timestamp are ignored, because a zero estimate would split every value into its own row. With fewer than two values for every parameter the estimate stays TimeSpan.MaxValue, and the time rule never fires. The subtraction is only reached once a row exists, because the row == null test comes first in the condition. The row's time is therefore always set when it is used.

The time rule rests on a round being read faster than one interval. If a round takes nearly the whole interval, or polling was paused or sped up during the viewed span, the estimate can fall below the spread of a single round, and that round is split in two. I accept this. The rule only splits rows and never merges them, so at worst a round appears as two partial rows at their true times. The present code instead shows a value under a row whose time is not its own.

Ties need care now. List.Sort is not stable, and two values with the same timestamp could land in either order. The old grouping did not care. With the order rule, a tie sorted against the polling order would split one round into two rows. So the comparison falls back to the polling position when the times are equal. That keeps the order rule consistent with the sort and makes the rebuild deterministic. I write it as a named method, because the lambda no longer fits on one line.

I considered tracking the round boundaries live, since OnNewData sees paramsList.timeStamp for each round. But those boundaries are not in the logged data, and the history since ViewDataFrom mostly predates the window. Another option was a fixed time window per row, but there is no setting for it in reach, and a constant would be wrong for any other polling rate. Both rules I chose work from the values themselves and from the logger's own list.

AddRound stays as it is. A live round arrives as one batch, already grouped, so it becomes at most one row. newest is still the last value after sorting, and the sort is by time first, so that is still the newest time. The filter in AddRound therefore behaves as before. The comment on ReadHistory describes the grouping rule, so it must now name all three reasons for starting a row.

Callers only construct the form and open it, and nothing they use changes name or signature. The constructor still fills the same list view in the same order. The only visible difference is how history rows are grouped and stamped.

A test should fill the history with the sequences above and check the rows. A1.0, C1.2, B2.1, C2.2 must give two rows at 1.0 and 2.1. A1.0, B2.1, A3.0, B3.1 must give three rows at 1.0, 2.1 and 3.0. A complete round of B and C logged with the same timestamp must give one row whatever order the sort first sees them in. A case with only one value per parameter must still group purely by filled cells and the polling order, since the time rule never fires there. A further check that a live round after the rebuild adds exactly one row would pin down that newest is unchanged.

@@ -22,6 +22,11 @@
         /// The time of the newest value in the table: a round is only added when it is newer.
         /// </summary>
         DateTime newest = DateTime.MinValue;
+        /// <summary>
+        /// The position of each parameter in the data logger's list, the order in which a polling
+        /// round probably reads them.
+        /// </summary>
+        Dictionary<string, int> pollOrder = new Dictionary<string, int>();
 
         public DataTableForm(BaseGuiForm baseGuiForm)
         {
@@ -35,6 +40,10 @@
                 foreach (LogData data in dataLogger.paramsList)
                 {
                     paramsListView.Items.Add(new ListViewItem(new string[] { data.param, data.description }));
+                    if (!pollOrder.ContainsKey(data.param))
+                    {
+                        pollOrder.Add(data.param, pollOrder.Count);
+                    }
                 }
             }
         }
@@ -57,7 +66,9 @@
         /// <summary>
         /// Builds the table again for the ticked parameters from the values logged since
         /// ViewDataFrom. The history keeps no rounds, so the values, in time order, start a new
-        /// row when their parameter already has a value in the row being filled.
+        /// row when their parameter already has a value in the row being filled, when their
+        /// parameter comes before one of that row's parameters in the polling order, or when they
+        /// are at least one polling interval later than the row's time.
         /// </summary>
         void ReadHistory()
         {
@@ -73,20 +84,51 @@
                 dataListView.Columns.Add(item.SubItems[1].Text != "" ? item.SubItems[1].Text : item.Text, 100);
                 values.AddRange(dataLogger.sqlCe.GetData(dataLogger.systemID, item.Text, baseGuiForm.ViewDataFrom));
             }
-            values.Sort((a, b) => a.timeStamp.CompareTo(b.timeStamp));
+            values.Sort(CompareValues);
+            TimeSpan interval = PollingInterval(values);
             newest = DateTime.MinValue;
             ListViewItem row = null;
+            DateTime rowTime = DateTime.MinValue;
+            int rowLast = -1;
             foreach (LogData data in values)
             {
                 int column = columns.IndexOf(data.param) + 1;
-                if (row == null || row.SubItems[column].Text != "")
+                int position = PollPosition(data.param);
+                if (row == null || row.SubItems[column].Text != ""
+                    || (position >= 0 && position < rowLast)
+                    || data.timeStamp - rowTime >= interval)
                 {
                     row = NewRow(data.timeStamp);
+                    rowTime = data.timeStamp;
+                    rowLast = -1;
                 }
                 row.SubItems[column].Text = data.text;
+                rowLast = Math.Max(rowLast, position);
                 newest = data.timeStamp;
             }
             dataListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The smallest time between two values of the same parameter, which is at most about one
+        /// polling interval; TimeSpan.MaxValue when no parameter has two values at different times.
+        /// The values must be in time order.
+        /// </summary>
+        static TimeSpan PollingInterval(List<LogData> values)
+        {
+            TimeSpan interval = TimeSpan.MaxValue;
+            Dictionary<string, DateTime> last = new Dictionary<string, DateTime>();
+            foreach (LogData data in values)
+            {
+                DateTime previous;
+                if (last.TryGetValue(data.param, out previous) && data.timeStamp > previous
+                    && data.timeStamp - previous < interval)
+                {
+                    interval = data.timeStamp - previous;
+                }
+                last[data.param] = data.timeStamp;
+            }
+            return interval;
         }
 
         /// <summary>
@@ -101,6 +143,24 @@
             }
             dataListView.Items.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Time order; values with the same time in the polling order.
+        /// </summary>
+        int CompareValues(LogData a, LogData b)
+        {
+            int byTime = a.timeStamp.CompareTo(b.timeStamp);
+            return byTime != 0 ? byTime : PollPosition(a.param).CompareTo(PollPosition(b.param));
+        }
+
+        /// <summary>
+        /// The position of the parameter in the polling order; -1 when it is not in the list.
+        /// </summary>
+        int PollPosition(string param)
+        {
+            int position;
+            return pollOrder.TryGetValue(param, out position) ? position : -1;
         }
 
         /// <summary>
